The notes screen works directly on the live list behind Notes. Once a user has altered or deleted a note, the object has no memory of what was there before, so a screen cannot offer a way to back out and unwanted changes end up with the rest of the candidate's details. We want a screen to be able to start editing the notes, then either keep the result or return to the notes as they stood at the start. Clearing the object, or copying another one into it, must end any unfinished editing. Callers that never use this must see no difference.

Notes hands out the one list instance held in m_Notes. The property has only a getter, so nobody can replace the instance, but anyone holding it can change its contents. Every keystroke a screen commits into that list is therefore final as far as this object is concerned: nothing else in it holds an earlier state of the notes.

None of the existing operations helps. Inititialize deliberately leaves the notes alone, Reset throws them away, and CopyFrom takes them from another object. These are free-form reminders that exist nowhere else until they are saved, so losing one to a mistaken deletion is a real loss.

A caller could work around this today by creating a second object of this class, copying into it and copying back on cancel. I don't like that, because CopyFrom also carries Lt_Show and the two strings. If the show flag changed while the user was typing, cancelling the notes would put the old flag back as well. The holding classes also turn this flag on and off themselves, so undoing notes should not reach it. The object that owns the list is the right place to remember the list and nothing more.

So I keep a second T_BH_ListOfOneString, private, next to m_Notes. Begin_Notes_Edit fills it from Notes, Accept_Notes_Edit empties it and leaves Notes as it stands, and Cancel_Notes_Edit puts the remembered notes back. All three rely only on Clear and CopyFrom, which this class already calls on the same list type. I clear the target before each copy, because the existing comment in CopyFrom is careful not to assume what the list type does with items already present, and I keep that caution. That the list's CopyFrom gives the copy its own entries, so that editing one does not alter the other, is very likely for a list of strings, but it still has to be checked.

The tempting shortcut on cancel is to point m_Notes at the remembered list instead of copying back. That would break the guarantee Reset protects, where the list is cleared in place so that references obtained through Notes stay valid. A screen bound to the old instance would go on showing the abandoned text while the object held something else. Copying back into the same instance costs a little more and keeps every such reference correct.

Take a list holding "call the bank" and "bring form". The user deletes the second and adds "ask about tax". Today Notes holds "call the bank" and "ask about tax", and "bring form" cannot be recovered from the object. With the new members, a screen that begins the edit first and then cancels gets back "call the bank" and "bring form". If it accepts instead, Notes keeps "call the bank" and "ask about tax", exactly the result it has now.

The second case is an empty list to which the user adds "call the bank" and then cancels. The right answer is an empty list again, so an empty remembered list has to be a valid starting state and cannot double as the sign that no edit is open. That is why there is a separate boolean, exposed read-only as Notes_Edit_Is_Open so a screen can decide whether to offer cancel. With no edit open, cancelling returns at once. Otherwise a stray cancel would overwrite the live notes with the empty remembered list and do the very damage this is meant to prevent.

Beginning twice needs a rule too. If the second call took a fresh copy, a screen that begins on every activation would silently move the point of return to the middle of the user's changes. I let the first call win: while an edit is open, another begin does nothing, and cancel still goes back to the earliest state.

Reset has to end an open edit, or a later cancel would bring the previous candidate's notes back into a cleared object. It does this after clearing Notes, through Accept_Notes_Edit, which at that point simply means keeping the empty list. CopyFrom gets the same effect from the Reset it already performs. An edit open on the source is not carried over; the target receives the source's notes as they currently stand, which is what it receives today. Inititialize touches neither the notes nor an open edit, and its comment should now say so.

Tests should pin down cancel after a change, accept followed by cancel, cancel with nothing open, a repeated begin, an edit started on an empty list, and cancel after Reset and after CopyFrom. One more should hold a reference from Notes across a cancel and check that it is still the same instance with the restored contents. Existing callers never begin an edit, so for them the remembered list stays empty and the notes, strings and flag behave as before.

@@ -3,6 +3,8 @@
  * Inititialize fills the fixed Hebrew help text and name and clears the flag without touching the
  * list. Reset empties both strings, the flag and the list. CopyFrom resets, copies the scalar
  * fields, and then copies the list through the list type's own CopyFrom.
+ * A screen can also open an edit of the notes and later accept it or cancel it. Cancelling puts
+ * back the notes as they were when the edit was opened. Reset, and so CopyFrom, ends an open edit.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,16 @@
 		public T_BH_ListOfOneString Notes { get { return m_Notes; } }
 		private T_BH_ListOfOneString m_Notes = new T_BH_ListOfOneString();
 
+		/// <summary>
+		/// True from Begin_Notes_Edit until the edit is accepted, cancelled or ended by Reset.
+		/// </summary>
+		public bool Notes_Edit_Is_Open { get { return m_Notes_Edit_Is_Open; } }
+		private bool m_Notes_Edit_Is_Open = false;
+
+		// The notes as they were when the open edit began. An empty list is a valid starting
+		// state, so only m_Notes_Edit_Is_Open tells whether an edit is open.
+		private T_BH_ListOfOneString m_Notes_Before_Edit = new T_BH_ListOfOneString();
+
 		#endregion public data members
 
 		#region public methods
@@ -38,6 +50,7 @@
 		public void Inititialize()
 		{
             // Notes is left as it is, so any notes already entered survive a call to Inititialize.
+            // An open edit of the notes stays open as well.
             S_HelpString = "במסך זה באפשרותך לכתוב תזכורות והערות עבורך. תוכן הדף יישמר עם שאר פרטי המועמד.";
 			S_LeshonitName = "רשימות והערות";
 			Lt_Show = 0;
@@ -57,6 +70,42 @@
 			Lt_Show = 0;
 		}//end public void ReSet_Lt_Show()
 		//---------------------------------------------------------------------------------------------
+
+		//---------------------------------------------------------------------------------------------
+		public void Begin_Notes_Edit()
+		{
+			// A repeated call keeps the first starting point, so cancelling undoes the whole edit.
+			if (m_Notes_Edit_Is_Open)
+				return;
+
+			m_Notes_Before_Edit.Clear();
+			m_Notes_Before_Edit.CopyFrom(Notes);
+			m_Notes_Edit_Is_Open = true;
+		}//end public void Begin_Notes_Edit()
+		//---------------------------------------------------------------------------------------------
+
+		//---------------------------------------------------------------------------------------------
+		public void Accept_Notes_Edit()
+		{
+			// Notes already holds the result, only the remembered state has to go.
+			m_Notes_Before_Edit.Clear();
+			m_Notes_Edit_Is_Open = false;
+		}//end public void Accept_Notes_Edit()
+		//---------------------------------------------------------------------------------------------
+
+		//---------------------------------------------------------------------------------------------
+		public void Cancel_Notes_Edit()
+		{
+			// Without an open edit there is nothing to go back to, and Notes must not be emptied.
+			if (!m_Notes_Edit_Is_Open)
+				return;
+
+			// Restores in place, so references obtained through Notes stay valid.
+			Notes.Clear();
+			Notes.CopyFrom(m_Notes_Before_Edit);
+			Accept_Notes_Edit();
+		}//end public void Cancel_Notes_Edit()
+		//---------------------------------------------------------------------------------------------
 	
 		//---------------------------------------------------------------------------------------------
 		public override void Reset()
@@ -68,6 +117,10 @@
 			// Clears the list in place rather than replacing it, so references obtained through
 			// Notes stay valid.
 			Notes.Clear();
+
+			// Ends an open edit on the emptied list, so that a later Cancel_Notes_Edit cannot
+			// bring the old notes back.
+			Accept_Notes_Edit();
 		}//end public void Reset()
 		//---------------------------------------------------------------------------------------------
 
@@ -81,7 +134,8 @@
 			Lt_Show = source.Lt_Show;
 
 			// Reset has already emptied Notes, so the copy starts from an empty list whatever the
-			// list's CopyFrom does with existing items.
+			// list's CopyFrom does with existing items. It has also ended any edit open on this
+			// object. An edit open on source is not carried over, only its notes as they stand now.
 			Notes.CopyFrom(source.Notes);
 		}//end public void CopyFrom(T_BH_WiseRet_T161D_WiseRet_Miscellaneous_Notes_Kelet source)
 		//---------------------------------------------------------------------------------------------
